ClanRewardStore can say how many clan chests are still waiting to be collected, but not which ones. A screen that wants to show them has to walk every held chest, repeat the expiry check itself and work out its own order, so its list can disagree with the badge.

The store should also hand out the chests that can still be collected, the soonest to expire first and those without an expiry date last, in a stable order. What it returns must always follow the same rule as the badge. The badge number and the held chest count stay as they are.

ClanRewardBadgeCount walks chests.Values and counts a chest when it has no expiredDate, or when TimeSyncStore still reports more than zero seconds remaining for it. That condition sits inline in the loop and only a number comes out. The store therefore knows which chests are collectable at the moment it counts them, and then throws the answer away. The other query, GetUserPveChestCount, returns chests.Count, which is a different question: it includes held chests whose time has run out, because they count against the slots.

The chests collection itself is public, so a consumer can enumerate it, and ClanChestTableViewSource already takes hold of the store instance. But anyone who wants the collectable ones has to copy the expiry condition, and a copy can drift. If one place treats zero seconds remaining as still collectable and the badge does not, the player sees a badge of two over a list of three. The enumeration also promises nothing useful about order, while the natural order for something that expires is the most urgent first.

I want the rule to exist once. I move the condition into a small private predicate, IsCollectable, with exactly the same test, and let the badge property call it. A new public method, GetCollectableChests, uses the same predicate to fill a list, sorts it and returns it. I considered making the badge return the length of that list, but it would then allocate and sort just to produce a number, so I leave the counting loop alone and swap only its condition.

For the order I compare the expiry dates directly rather than the remaining time. Remaining time is measured against a clock that probably advances between two calls, so two chests with the same date could compare differently within one sort. Dates do not move. A chest with a date goes before one without, since the undated one never becomes urgent. When both dates are equal or both are missing, instanceId decides. List.Sort is not a stable sort, so without that last step equal chests could swap places between refreshes and rows would jump for no reason the player can see.

Take four held chests: id 7 with no date, id 3 expiring in two hours, id 5 expiring in ten minutes, and id 9 that expired a minute ago. Today the badge gives 3, the held count gives 4, and there is no way to ask the store which three those are. Afterwards the badge still gives 3 and the held count still gives 4, while the new method returns 5, 3, 7. If an undated chest with id 2 joins them, the badge becomes 4 and the list becomes 5, 3, 2, 7.

The boundary keeps its present meaning: a chest with exactly zero seconds remaining is not collectable, because the comparison is strictly greater than zero. With no chests, or only expired ones, the method returns an empty list rather than null, so a caller can loop over it without a check. Each call builds a new list, so a caller may reorder or trim the result without touching the store. The chest objects inside are the stored ones, not copies.

The result is a snapshot. A chest that runs out while a screen is open stays in the list that screen already holds until it asks again, and the badge has the same property today because it is computed on read. CityLayoutLandController observes the chests dictionary, and nothing here writes to it, so asking for the list triggers no observers. Expired chests also stay in the dictionary; dropping them would lower the held count, which is meant to reflect slots.

A test should pin down the mixed case above, the zero-seconds boundary, the tie on equal dates falling back to instanceId, and the empty store. The most valuable assertion is that the length of the list equals ClanRewardBadgeCount for the same chests at the same moment, since that agreement is the reason for the shared predicate. The class summary should also mention that the store now answers which chests are collectable, as it speaks only of holding them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the clan chests the player received (by instance id, from "user_clan_chests") and the
 /// player's clan chest progress (from "user_clan_chest_reward_stats"), from responses and
-/// game-state snapshots.
+/// game-state snapshots. Also answers which of the held chests can still be collected, in the
+/// order in which they expire.
 /// </summary>
 public class ClanRewardStore : KrakenBaseStore<ClanRewardStore> {
 
@@ -61,7 +62,7 @@
         get {
             int count = 0;
             foreach (var chest in chests.Values) {
-                if (!chest.expiredDate.HasValue || Singleton<TimeSyncStore>.Instance.TimeRemained(chest.expiredDate.Value).TotalSeconds > 0) {
+                if (IsCollectable(chest)) {
                     count++;
                 }
             }
@@ -70,9 +71,45 @@
     }
 
     /// <summary>
+    /// The chests counted by the badge, soonest to expire first and those without an expiry
+    /// date last. Every call returns a new list.
+    /// </summary>
+    public List<UserClanChest> GetCollectableChests() {
+        var collectable = new List<UserClanChest>();
+        foreach (var chest in chests.Values) {
+            if (IsCollectable(chest)) {
+                collectable.Add(chest);
+            }
+        }
+        collectable.Sort(CompareByExpiry);
+        return collectable;
+    }
+
+    /// <summary>
     /// Chests the player holds, which count against the clan chest slots.
     /// </summary>
     public int GetUserPveChestCount() {
         return chests.Count;
     }
+
+    private static bool IsCollectable(UserClanChest chest) {
+        return !chest.expiredDate.HasValue
+            || Singleton<TimeSyncStore>.Instance.TimeRemained(chest.expiredDate.Value).TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// Compares the dates, not the time remaining, so the clock cannot move during a sort.
+    /// </summary>
+    private static int CompareByExpiry(UserClanChest a, UserClanChest b) {
+        if (a.expiredDate.HasValue != b.expiredDate.HasValue) {
+            return a.expiredDate.HasValue ? -1 : 1;
+        }
+        if (a.expiredDate.HasValue) {
+            int byDate = a.expiredDate.Value.CompareTo(b.expiredDate.Value);
+            if (byDate != 0) {
+                return byDate;
+            }
+        }
+        return a.instanceId.CompareTo(b.instanceId);
+    }
 }
